When the face, hair or hair color list on the character-creation screen comes out with nothing to choose, the screen fails with a bare IndexOutOfRangeException. Nothing says which master table is at fault, which sex was asked for, or whether the table is empty, has null rows, or has every candidate switched off. Please make each of these three lists leave one readable line on the error output in that situation, with enough detail to find the bad master data. The exception itself should stay, and lists that do have entries should behave and stay silent as they do today.

Each of the three menus counts the rows it may offer, then sizes ids and names from that count. The face and hair menus accept a row when it is not null, has isCreate set and matches sexId; the hair color menu asks only for the first two. When no row passes, num is 0, ids becomes an array of length zero, and the method goes on as if nothing were wrong. The comments on the face and color versions already state the consequence: reading ids[0] throws.

The exception is a poor witness. An index error on a zero-length array says nothing about the table, and a stack trace can at best name the create method. It does not carry the sex that was requested, and it cannot separate the causes that matter to whoever maintains the data: a table with no rows, rows that are null, rows with isCreate off, or rows that all belong to the other sex. Those need different repairs, and the facts that tell them apart are at hand while create is running.

So I report right after the counting pass, when num is still 0 and before the arrays are sized. I considered counting the rejection reasons inside the existing pass, but that means taking apart a condition the filling pass repeats word for word, and the two must keep agreeing. A separate scan that runs only when the result is empty leaves the normal path alone and costs nothing when there are entries. The price is one more walk over the table just before a failure, which does not matter.

The three tables are read through separate arrays, and their element types probably differ, so each menu does its own scan. The wording belongs in one place, though, and the shared base class is the natural home: logNoEntry takes the table name, what was wanted and the three counts, and puts the menu's own class name in front. It is protected, so only the menus can use it. SexMenu also derives from this base class; it gains an inherited method it does not call, and its own overrides are unaffected.

Take a face table of three rows and a request for sex 2: the first row is null, the second is for sex 2 with isCreate off, the third is for sex 1 with isCreate on. Today num ends at 0 and the only outcome is the index exception. With the new lines the error output first gets "FaceMenu: no selectable entry in MASTER_FACES for sex 2 (3 rows, 1 null, 1 with isCreate off)", and the same exception follows. The one row not accounted for is the one with the wrong sex. If the third row were for sex 2, num would be 1 and nothing would be written.

A few details of the counts deserve care. A row that is both switched off and of the wrong sex counts as switched off, because isCreate is looked at first; the numbers therefore never overlap, and the remainder is exactly the creatable rows of another sex. A table of length zero reports 0 rows, which points at loading rather than at flags. Hair colors have no sex filter, so that menu says "any sex" and its null and switched-off counts always add up to the row count. A table reference that is itself null still fails at Length in the counting loop, before any report.

I deliberately do not return a default id or throw a friendlier exception. Either would change what callers receive, and a made-up id would only hide bad data. Writing to Console.Error needs no new import, since System is already in use; whether the shipped client keeps that stream somewhere useful still has to be checked. The comments on the face and color create methods need to mention the report, and the face one must also admit the extra scan.

A test should redirect Console.Error, feed the three-row table above, and pin both the exact line and the IndexOutOfRangeException. It should do the same for an all-off color table and an empty hair table, and confirm that one valid row leaves the error output empty.

@@ -517,6 +517,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line to the error output when a subclass finds nothing to list. Rows that are
+        /// neither null nor have isCreate off were left out because of their sex.
+        /// </summary>
+        protected void logNoEntry(string table, string wanted, int rowNum, int nullNum, int closedNum) {
+            Console.Error.WriteLine(GetType().Name + ": no selectable entry in " + table + " for " + wanted
+                + " (" + rowNum + " rows, " + nullNum + " null, " + closedNum + " with isCreate off)");
+        }
+
         public abstract void select(CharacterCreateScene ccs);
         /// <summary>
         /// Enter applies the selection and closes the submenu; Clear closes it without applying.
@@ -587,7 +596,8 @@
         /// <summary>
         /// Scans MASTER_FACES twice. The first pass counts non-null entries with isCreate set and a
         /// matching sex to size ids and names; the second pass fills them in table order. Returns
-        /// the first matching id, and an empty result makes ids[0] throw IndexOutOfRangeException.
+        /// the first matching id. After an empty result the table is scanned once more to log why,
+        /// and then ids[0] throws IndexOutOfRangeException.
         /// </summary>
         public int create(int sexId) {
             base.create();
@@ -598,6 +608,18 @@
                 if (com.garnorex.ellicia.master.MasterData.MASTER_FACES[i] != null && com.garnorex.ellicia.master.MasterData.MASTER_FACES[i].isCreate && sexId == com.garnorex.ellicia.master.MasterData.MASTER_FACES[i].sex) {
                     num++;
                 }
+            }
+            if (num == 0) {
+                int nullNum = 0;
+                int closedNum = 0;
+                for (int i = 0; i < com.garnorex.ellicia.master.MasterData.MASTER_FACES.Length; i++) {
+                    if (com.garnorex.ellicia.master.MasterData.MASTER_FACES[i] == null) {
+                        nullNum++;
+                    } else if (!com.garnorex.ellicia.master.MasterData.MASTER_FACES[i].isCreate) {
+                        closedNum++;
+                    }
+                }
+                logNoEntry("MASTER_FACES", "sex " + sexId, com.garnorex.ellicia.master.MasterData.MASTER_FACES.Length, nullNum, closedNum);
             }
             menuListNum = num;
             ids = new int[num];
@@ -647,8 +669,8 @@
 
         /// <summary>
         /// Works like the face and hair menus but filters only on non-null and isCreate, so the
-        /// list is the same for both sexes. Returns the first id, and an empty list throws at
-        /// ids[0].
+        /// list is the same for both sexes. Returns the first id. An empty list is logged with its
+        /// row counts and then throws at ids[0].
         /// </summary>
         public override int create() {
             base.create();
@@ -659,6 +681,18 @@
                 if (com.garnorex.ellicia.master.MasterData.MASTER_HAIR_COLORS[i] != null && com.garnorex.ellicia.master.MasterData.MASTER_HAIR_COLORS[i].isCreate) {
                     num++;
                 }
+            }
+            if (num == 0) {
+                int nullNum = 0;
+                int closedNum = 0;
+                for (int i = 0; i < com.garnorex.ellicia.master.MasterData.MASTER_HAIR_COLORS.Length; i++) {
+                    if (com.garnorex.ellicia.master.MasterData.MASTER_HAIR_COLORS[i] == null) {
+                        nullNum++;
+                    } else if (!com.garnorex.ellicia.master.MasterData.MASTER_HAIR_COLORS[i].isCreate) {
+                        closedNum++;
+                    }
+                }
+                logNoEntry("MASTER_HAIR_COLORS", "any sex", com.garnorex.ellicia.master.MasterData.MASTER_HAIR_COLORS.Length, nullNum, closedNum);
             }
             menuListNum = num;
             ids = new int[num];
@@ -717,6 +751,18 @@
                     num++;
                 }
             }
+            if (num == 0) {
+                int nullNum = 0;
+                int closedNum = 0;
+                for (int i = 0; i < com.garnorex.ellicia.master.MasterData.MASTER_HAIRS.Length; i++) {
+                    if (com.garnorex.ellicia.master.MasterData.MASTER_HAIRS[i] == null) {
+                        nullNum++;
+                    } else if (!com.garnorex.ellicia.master.MasterData.MASTER_HAIRS[i].isCreate) {
+                        closedNum++;
+                    }
+                }
+                logNoEntry("MASTER_HAIRS", "sex " + sexId, com.garnorex.ellicia.master.MasterData.MASTER_HAIRS.Length, nullNum, closedNum);
+            }
             menuListNum = num;
             ids = new int[num];
             names = new string[num];
